Every part of a button skin that displays the shared button text shows it exactly as it was written. A skin that wants its label in capitals, or all in small letters, needs a separate copy of the wording for that look. Let each text exposer choose, in the inspector or from code, whether its label shows the text as given, in upper case or in lower case. The shared text must stay untouched, rich text tags must survive, and switching back must restore the original wording. Existing buttons must look and behave as they do now.

ButtonTextExposer is the point where a skin's shared text reaches a UI Text. In Start it subscribes to the parent's OnTextChanged and copies parent.Text through its own Text property. Later changes arrive in handleTextChange, which writes label.text directly. Both routes put the string on the label unaltered, so the only way to get a label in capitals today is to feed it a string that is already in capitals.

That is awkward because the text is shared. If one skin part wants capitals and another wants the normal wording, neither the shared value nor the locale entry behind it can satisfy both. Letter case is a matter of how a part looks, much like the colour that TextColor already exposes on the same class, so I want the choice to live on the exposer and default to showing the text as given.

I consider putting the option on ButtonSkinText instead, but then the stored value would change for every listener, and anything reading it back would get altered wording. Doing it in the localizer has the same fault and also misses text that is assigned from code. The exposer is the last step before the label, it exists per label, and it covers localized and assigned text alike.

The two write routes are the first thing to settle. The Text setter and handleTextChange both assign label.text, so a conversion placed in only one of them would show capitals at Start and then lose them at the next change, or the reverse. I make the handler assign through the Text property, which leaves a single place where an assigned string is converted, and the comment about writing straight to the label has to change with it.

Take the text "Play" on an exposer set to upper case. Under the present lines the label receives "Play" from Start and from the event, since no such setting exists. With the new lines both routes end in the setter, which gives the label "PLAY", while parent.Text is only read and remains "Play". With the default setting the conversion returns its input at once, so the label receives the very same string as now.

Rich text needs care. A UI Text can interpret tags, and upper-casing a whole string would turn "Get <b>3 gems</b>" into "GET <B>3 GEMS</B>", where the altered tags, or values inside them, probably stop working. When the label has supportRichText on, I split the string into tags and the stretches between them and convert only the latter, which gives "GET <b>3 GEMS</b>". A lone "<" with no closing bracket is kept and the words after it are still converted. Something like "a <b c> d" in ordinary prose is taken for a tag; I accept that, because telling real tags from lookalikes would need a list of tag names.

Null and empty text are ordinary inputs here. The header says the localizer clears the shared text in Awake, and an exposer may start while it is still null; callers elsewhere also assign null and string.Empty to clear a label. The conversion therefore returns null and empty strings as they are, before any case method is called on them, and the label gets the same value it gets today.

I also want the case to be changeable from code. The header describes SkinnedButtonTextColorer instantiating an exposer and setting a colour on the one returned, so another skin component may well want to set the case the same way. Going from upper case back to the original is impossible from label.text alone, because "PLAY" no longer says whether it came from "Play" or "play". So the exposer remembers the last assigned text in sourceText and recomputes the label from that.

One gap remains: a label whose text is authored in the prefab and never assigned. There sourceText is null when the case is applied, so I take the label's current text as the source at that moment. The same fallback is harmless after an assignment of null, since UI Text holds that as an empty string. For an exposer with no ButtonSkinText above it, Start does nothing at present; I let it refresh the label there, but only when a case is actually chosen, so a standalone exposer with the default setting is still left alone.

The Text getter keeps returning label.text. That means it reports the shown wording, "PLAY" rather than "Play", once a case is chosen. Returning the remembered source would make reading back symmetrical, but it would go stale whenever something writes to the UI Text directly, and that would be a difference even for exposers on the default. I prefer to leave the getter's meaning alone and say so in a comment. A direct write to the label is likewise replaced by the remembered text if the case is set afterwards, which seems a fair price.

For the conversion itself I use ToUpper and ToLower, which follow the current culture. For text meant for players that is a better fit than the invariant variants, for instance with the Turkish dotted i. Whether the game sets the thread culture to match its chosen language is something I still have to check; if it does not, the device's culture probably decides. Existing prefabs carry no value for the new serialized field, and both the initialiser and the zero value of the enum mean as given, so they need no migration.

Tests should pin the default first: assigning "Play", null and an empty string must leave the label just as now. Then, with upper case, "Play" must show as "PLAY" both on the copy in Start and after a later change to the shared text, with the shared value still "Play". The tagged example should keep its lower-case tags, and the same string with supportRichText off should be converted whole. Finally, switching from upper case to as given must bring back "Play", both for assigned text and for text the label already held.

@@ -3,9 +3,11 @@
  * OnTextChanged on each assignment, and ButtonSkinTextLocalizer clears it in Awake and fills it
  * from localeKey through L.LT in Start. ButtonTextExposer finds the nearest ButtonSkinText on its
  * object or above in Start, copies the current text into a UI Text and follows later changes.
+ * Its text case setting alters only what its own label shows, never the shared text.
  * SkinnedButtonTextColorer calls Instantiate on its object's ITriggeredInstantiator for a
  * ButtonTextExposer and sets the color of the one returned.
  */
+using System.Text.RegularExpressions;
 using solnerex.core.ui.ugui.button;
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,10 +68,25 @@
         }
     }
 
+    // How a ButtonTextExposer shows the text it is given.
+    public enum ButtonTextCase
+    {
+        // The default, also for prefabs saved without a value.
+        AsIs = 0,
+        Upper = 1,
+        Lower = 2
+    }
+
     public class ButtonTextExposer : MonoBehaviour
     {
         [SerializeField]
         private Text label;
+
+        [SerializeField]
+        private ButtonTextCase textCase = ButtonTextCase.AsIs;
+
+        // The text last assigned, before textCase is applied to it.
+        private string sourceText;
         
         private ButtonSkinText parent;
 
@@ -81,6 +98,11 @@
                 this.parent.OnTextChanged.AddListener(this.handleTextChange);
                 // Copies the current text, since the event only reports later changes.
                 this.Text = parent.Text;
+            }
+            else if (this.textCase != ButtonTextCase.AsIs)
+            {
+                // No shared text to copy, so the case applies to what the label already holds.
+                this.refreshLabel();
             }
         }
         
@@ -94,14 +116,60 @@
         
         private void handleTextChange(string text)
         {
-            // Writes straight to the label, the same field the Text property uses.
-            label.text = text;
+            // Goes through the Text property, so the text case applies to later changes too.
+            this.Text = text;
+        }
+
+        private void refreshLabel()
+        {
+            if (this.sourceText == null)
+            {
+                // Nothing assigned yet, or null, which the label holds as empty text.
+                this.sourceText = label.text;
+            }
+            label.text = this.toDisplayText(this.sourceText);
+        }
+
+        private string toDisplayText(string value)
+        {
+            if (this.textCase == ButtonTextCase.AsIs || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (!label.supportRichText)
+            {
+                return this.changeCase(value);
+            }
+            // Rich text tags keep their spelling; only the text around them changes.
+            return Regex.Replace(value, "<[^<>]+>|[^<]+|<",
+                match => match.Value[0] == '<' ? match.Value : this.changeCase(match.Value));
+        }
+
+        private string changeCase(string value)
+        {
+            return this.textCase == ButtonTextCase.Upper ? value.ToUpper() : value.ToLower();
         }
         
         public string Text
         {
+            // Returns what the label shows, so with a text case set it can differ from the
+            // text that was assigned.
             get { return label.text; }
-            set { label.text = value; }
+            set
+            {
+                this.sourceText = value;
+                label.text = this.toDisplayText(value);
+            }
+        }
+
+        public ButtonTextCase TextCase
+        {
+            get { return this.textCase; }
+            set
+            {
+                this.textCase = value;
+                this.refreshLabel();
+            }
         }
         
         public Color TextColor
